The serial device tests repeat the same setup and waiting steps in several places. Repointing the label folder to a fresh folder under the temporary directory appears in three tests. Choosing the shipped label on the first tab appears in three tests. Waiting for a file read to finish before reading Buffer.txt appears twice, and reading a file back from the device's folder recurs as well. Each copy has to be kept in step by hand, and the tests read as plumbing rather than as the behaviour they check. I want each of these steps written once, with every test keeping exactly the checks it makes today.

The class drives the program's serial jobs against a separate device process over a socat pty pair. Each test sets up some state, presses toolbar buttons and compares bytes. Several of the set-up and wait steps are written out in full in more than one test, and the copies have already started to drift in wording.

The first repeated step is repointing the label folder. SettingsSentOverTheSerialLineReplaceTheDevicesFileAndReadBackIdentical, LabelWhoseLengthIsAWholeNumberOfChunksIsReportedSent and LabelNewToTheDeviceIsSentAfterAnOverwriteWasDeclined all contain `Directory.CreateDirectory(ZensaTo.Klasor_Label = dir + "/label")`. Two of them then rebuild the same folder path by hand as `dir + "/label/RP80VI_001.bin"` to place the label file. I want one instance method, NewLabelFolder, that creates the folder, points Klasor_Label at it and returns the path. The two label tests can then write their file into the returned folder, so the path is spelled only once.

The returned value should be the local string `dir + "/label"`, not whatever ZensaTo.Klasor_Label yields after assignment. Klasor_Label is probably a plain static field, but it could be a property that normalises its value. Returning the string I built keeps the label file exactly where it is placed today. The settings test keeps reading `ZensaTo.Klasor_Label + "\\system.txt"` as before, because there the program's own value is the point.

The second repeated step selects the label on the first tab. HiddenSerialPrintSendsTheChosenLabelThenPrintsIt, the whole-number-of-chunks test and the second half of the declined-overwrite test all call `TheProgram.Tab(0)` and then `csLabel.ListViewSelect(0)`. The hidden-print test interleaves a comment explaining that this chooses the shipped label as a click would. A static ChooseFirstLabel with that explanation carries the meaning once. The hidden-print test keeps its own follow-up of clearing the selection and selecting RP80VI_001.bin by text. That step is specific to it and must stay in the test.

The third repeated step waits for a read. The settings round-trip test and FileReadWhoseEndMarkerComesInTwoPiecesFinishes both pump until `ZensaTo.PortMod == 0 && !SeriComPort.comport.IsOpen` and then read Buffer.txt. The condition for the read being over is the same in both, and it is the kind of detail that should not be copied. A static BufferAfterRead that pumps on that condition and returns `File.ReadAllBytes("Buffer.txt")` puts the rule in one place.

I leave the deletion of Buffer.txt out of BufferAfterRead. The two tests delete it at different moments. The settings test deletes before pressing button 4. The end-marker test presses button 4 first and deletes afterwards, before it writes any reply on the pty. The helper should only cover the shared end of the sequence. The order of the pump and the read is the same as in the current lines: Pump first, then the file is read, then Assert.Equal compares.

The last shared step reads bytes back from the device's folder. `File.ReadAllBytes(dir + "/device/...")` appears in the settings test and twice in the label tests. A small DeviceFile(name) returning `File.ReadAllBytes(dir + "/device/" + name)` gives exactly the same path string. For system.txt, `dir + "/device/" + "system.txt"` equals the literal `dir + "/device/system.txt"`, so the compared bytes come from the same file.

I leave the text-based device checks alone, such as `File.ReadAllText(dir + "/device/system.txt")` for the "old" contents and the Windows-1254 read of Plu.txt. They read text rather than bytes, and bending the helper to cover encodings would make it harder to read than the line it replaces. I also leave the device file writes as they are.

I considered turning the label folder into a field set in the constructor, since every test could share it. But not every test repoints Klasor_Label. Dispose only restores the saved value, and creating the folder eagerly would change what the tests that never touch labels see in the temporary directory. A method that a test calls when it wants the repointing keeps that choice visible in the test. I also thought about folding the Buffer.txt deletion and the button press into one "read from device" helper. The end-marker test depends on the deletion happening after the press, so one helper would either lose that ordering or need a flag, and a flag is worse than two plain lines.

Concrete values stay the same. In the whole-number-of-chunks test, the label currently goes to `dir + "/label/RP80VI_001.bin"`. With the new lines, `labels` is `dir + "/label"` and the file goes to `labels + "/RP80VI_001.bin"`, the identical path. The padded array of 2 × BufByte bytes is then compared with DeviceFile("RP80VI_001.bin"), the same file as before. In the end-marker test, `body` is the bytes of the settings file SetKayit wrote into dir. After the pty reply, BufferAfterRead still waits for PortMod 0 with the port closed and returns Buffer.txt, and Assert.Equal(body, …) still demands that only the body is there.

Edge cases are the orderings. In the declined-overwrite test, the label folder is created and the shipped label copied into it before switching to tab 2, just as today, because NewLabelFolder runs inside the File.Copy destination argument before the copy. ChooseFirstLabel then does the same Tab(0) and ListViewSelect(0) as before, before button 5 is pressed. The new helpers raise no new exceptions: Directory.CreateDirectory, File.ReadAllBytes and the pump behave as they did inline.

No check is dropped or loosened. Every Assert keeps its expected and actual values, the message-box count and texts stay, and the hidden-print test still asserts the port is closed. Comments that described the inlined steps move to the helpers. The end-marker test's two comments about the closed port and the framing-free buffer become one comment on the merged assertion, so nothing in the comments turns false. Dispose and the header comment need nothing, since the tests still compare bytes in the device's folder, in Buffer.txt or in received.

@@ -85,7 +85,7 @@
             File.WriteAllText(dir + "/device/system.txt", "old");
             // The label folder is repointed to a new folder, where the sent settings file is read
             // from afterwards.
-            Directory.CreateDirectory(ZensaTo.Klasor_Label = dir + "/label");
+            NewLabelFolder();
             TheProgram.Tab(2);
 
             TheProgram.Accept(() =>
@@ -94,14 +94,12 @@
                 // copy.
                 ZensaTo.bt_Ust_[5].PerformClick();
                 byte[] sent = File.ReadAllBytes(ZensaTo.Klasor_Label + "\\system.txt");
-                Assert.Equal(sent, File.ReadAllBytes(dir + "/device/system.txt"));
+                Assert.Equal(sent, DeviceFile("system.txt"));
 
                 // Removed so the file compared later can only come from this read.
                 File.Delete("Buffer.txt");
                 ZensaTo.bt_Ust_[4].PerformClick();
-                // The read is over once the port mode is back to 0 and the port is closed.
-                TheProgram.Pump(() => ZensaTo.PortMod == 0 && !SeriComPort.comport.IsOpen);
-                Assert.Equal(sent, File.ReadAllBytes("Buffer.txt"));
+                Assert.Equal(sent, BufferAfterRead());
             });
         }
 
@@ -122,9 +120,8 @@
         [ProgramFact]
         public void HiddenSerialPrintSendsTheChosenLabelThenPrintsIt()
         {
-            TheProgram.Tab(0);
-            // The shipped label, chosen in the designer's file list as a click does.
-            csLabel.ListViewSelect(0);
+            // The shipped label, first in the designer's file list, chosen as a click does.
+            ChooseFirstLabel();
             csLabel.lV_Label.SelectedItems.Clear();
             // Selecting by text makes RP80VI_001.bin the chosen label, whatever its place in the
             // list.
@@ -148,38 +145,35 @@
         [ProgramFact]
         public void LabelWhoseLengthIsAWholeNumberOfChunksIsReportedSent()
         {
-            Directory.CreateDirectory(ZensaTo.Klasor_Label = dir + "/label");
+            string labels = NewLabelFolder();
             // The shipped label is padded with '\n' or cut to exactly 2 × BufByte bytes, so its
             // length is a whole number of chunks.
             byte[] label = File.ReadAllBytes("Label/RP80VI_001.bin").Concat(Enumerable.Repeat((byte)'\n', 2 * ZensaTo.BufByte)).Take(2 * ZensaTo.BufByte).ToArray();
-            File.WriteAllBytes(dir + "/label/RP80VI_001.bin", label);
-            TheProgram.Tab(0);
-            csLabel.ListViewSelect(0);
+            File.WriteAllBytes(labels + "/RP80VI_001.bin", label);
+            ChooseFirstLabel();
 
             var texts = Messages(() => ZensaTo.bt_Ust_[5].PerformClick());
             // The only box shown carries row 16 of dt_Msg in the current language.
             Assert.Equal(new[] { ZensaTo.dt_Msg.Rows[16][ZensaTo.language].ToString() }, texts);
-            Assert.Equal(label, File.ReadAllBytes(dir + "/device/RP80VI_001.bin"));
+            Assert.Equal(label, DeviceFile("RP80VI_001.bin"));
         }
 
         [ProgramFact]
         public void LabelNewToTheDeviceIsSentAfterAnOverwriteWasDeclined()
         {
             File.WriteAllText(dir + "/device/system.txt", "old");
-            Directory.CreateDirectory(ZensaTo.Klasor_Label = dir + "/label");
-            File.Copy("Label/RP80VI_001.bin", dir + "/label/RP80VI_001.bin");
+            File.Copy("Label/RP80VI_001.bin", NewLabelFolder() + "/RP80VI_001.bin");
             TheProgram.Tab(2);
             // The question "overwrite?" is closed, which is not Yes.
             Assert.Equal(1, TheProgram.MessageBoxes(ZensaTo.bt_Ust_[5].PerformClick, "Elsato endüstriyel tartı sistemleri."));
             // Declining leaves the device's settings file untouched.
             Assert.Equal("old", File.ReadAllText(dir + "/device/system.txt"));
 
-            TheProgram.Tab(0);
-            csLabel.ListViewSelect(0);
+            ChooseFirstLabel();
             // The same button on tab 0 then sends the label file, which the device doesn't have
             // yet.
             ZensaTo.bt_Ust_[5].PerformClick();
-            Assert.Equal(File.ReadAllBytes("Label/RP80VI_001.bin"), File.ReadAllBytes(dir + "/device/RP80VI_001.bin"));
+            Assert.Equal(File.ReadAllBytes("Label/RP80VI_001.bin"), DeviceFile("RP80VI_001.bin"));
         }
 
         [ProgramFact]
@@ -233,10 +227,39 @@
                 Thread.Sleep(300);
                 pty.Write(Encoding.ASCII.GetBytes("ose\r\n"), 0, 5); pty.Flush();
             }
-            // The port it opened is closed again once the file is read.
+            // Once the file is read, the port it opened is closed again and the buffer holds only
+            // the body, without the reply's framing.
+            Assert.Equal(body, BufferAfterRead());
+        }
+
+        // Repoints the label folder to a new folder in dir, which Dispose deletes, and returns
+        // its path.
+        string NewLabelFolder()
+        {
+            string folder = dir + "/label";
+            Directory.CreateDirectory(ZensaTo.Klasor_Label = folder);
+            return folder;
+        }
+
+        // The bytes of a file in the device's working folder.
+        byte[] DeviceFile(string name)
+        {
+            return File.ReadAllBytes(dir + "/device/" + name);
+        }
+
+        // Tab 0 with the first label of the designer's file list chosen, as a click does.
+        static void ChooseFirstLabel()
+        {
+            TheProgram.Tab(0);
+            csLabel.ListViewSelect(0);
+        }
+
+        // Waits until a file read is over, which is when the port mode is back to 0 and the port
+        // is closed, and returns what the read left in Buffer.txt.
+        static byte[] BufferAfterRead()
+        {
             TheProgram.Pump(() => ZensaTo.PortMod == 0 && !SeriComPort.comport.IsOpen);
-            // The buffer holds only the body, without the reply's framing.
-            Assert.Equal(body, File.ReadAllBytes("Buffer.txt"));
+            return File.ReadAllBytes("Buffer.txt");
         }
 
         // The texts of the program's message boxes that act shows; each closes itself.
